The StartCoroutine node keeps only the handle of its latest run. When the node executes again while the earlier coroutine is still going, both run side by side, and the node no longer holds the earlier handle, so a graph cannot easily stop it. Fades, timers and similar loops end up fighting each other.

Let a graph author choose, per node and through a socket, that executing it again first stops the run it started last, even if the target has changed since. This must be off by default so existing graphs behave as before, and the tooltip should explain it.

Execute calls StartCoroutine with the stored name and argument and assigns the result straight to retValue. That assignment is the only trace the node keeps of a run. On a second execution the old handle is overwritten while the coroutine behind it may still be alive, and nothing in the node ever stops it. Unity is happy to run any number of instances of the same method on one behaviour, so the overlap is silent.

Take a target A with a looping method "Fade", executed once with the argument 1 and, before that finishes, again with 0. Today the second execution leaves two Fade instances running on A, one pulling towards 1 and one towards 0, and retValue refers only to the second. With the option on, the first instance is stopped before the second starts, so only the fade towards 0 remains. With the option off, the result is exactly today's: two instances and the second handle.

The option has to be opt-in. Overlap is sometimes what an author wants, for instance one coroutine per spawned object, and existing graphs may rely on it. A false default held in a local field, refreshed from a socket when that socket is active, matches how the name and argument already work, including the habit of reusing the last value when the socket is inactive. The socket attribute follows the shape of the methodName one, which also names a local field. The class-level list of supported plug types needs bool as well, since it names the types the sockets take.

For the stop itself, the obvious alternative is StopCoroutine with the method name, as the node already starts by name. I reject it because it reaches every coroutine of that name on the behaviour, including ones that other nodes or scripts started. It would also miss the right run if the name has changed between executions, say from "Fade" to "Blink". Stopping by handle touches exactly the run this node created, and retValue already holds that handle.

A handle has to be stopped on the behaviour that hosts it, and the target is read afresh from its socket on each execution. By the time the stop happens, _refTarget is already the new target. If the first run went to A and the second goes to B, calling StopCoroutine on _refTarget would ask B to stop something that lives on A. So the node remembers the behaviour it last started on in a separate field, set right after a start returns. That field is private and not serialized, because a handle means nothing once the session that made it is over.

Ordering matters in two ways. The stop comes after all sockets are read, so a failure while fetching an input leaves the running coroutine untouched. It also comes before the start, because Unity runs a coroutine up to its first yield inside StartCoroutine, and stopping afterwards would let the two instances overlap for that stretch. The host is recorded even when the option is off, so switching it on later still stops the latest run. Older runs started while it was off are no longer tracked, and the field comment should say that only the last one is covered.

There are a few states where nothing should be stopped: the first execution, where no host is recorded; a host destroyed in the meantime, which Unity's own null comparison catches; and a start that returned no handle. The remembered host is cleared once the stop is dealt with, so a start that then throws does not lead to a second stop of the same handle. I leave retValue alone at that point, since the start replaces it immediately and it still means the latest handle.

Graphs saved before this socket exists may load with it unset, so I check the socket for null before asking whether it is active; whether the loader fills it in is something I still have to check. The numbers in the GlyphNode attribute probably describe layout, and I leave them alone, but the node should be looked at in the editor with its extra socket. One consequence for authors is that another coroutine yielding on a handle that gets stopped will probably never resume, which is a further reason not to make this the default.

Tests should pin down the default first: two executions with the option off leave two runs alive. With it on, two executions leave one, and it is the second. A change of target from A to B should stop the run on A and start one on B, and a coroutine of the same name started on A by another script should survive. Destroying A between the executions should let the start on B go through without an error.

@@ -1,17 +1,19 @@
 /*
  * Starts a coroutine by method name on a target MonoBehaviour, passing one argument, and exposes
  * the resulting Coroutine handle through a data plug. Execute requires the target socket and
- * refreshes the name and argument from their sockets when those are active. It then starts the
- * coroutine, stores the handle in retValue and continues through the base Execute. ResultGetData
- * only reads that stored handle, so downstream consumers see a value only after this node has
- * executed.
+ * refreshes the name, the argument and the stopPrevious option from their sockets when those are
+ * active. With stopPrevious on, the run this node started last is stopped first, on the behaviour
+ * that hosts it; with it off, earlier runs are left alone and may overlap with the new one.
+ * Execute then starts the coroutine, stores the handle in retValue and continues through the base
+ * Execute. ResultGetData only reads that stored handle, so downstream consumers see a value only
+ * after this node has executed.
  */
 using System;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(MonoBehaviour), typeof(String), typeof(object))]
+    [GlyphSupportsPlug(typeof(MonoBehaviour), typeof(String), typeof(object), typeof(bool))]
     [GlyphSupportsSocket(typeof(Coroutine))]
     [GlyphNode("MonoBehaviour/StartCoroutine", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "StartCoroutine (methodName, value)")]
     public class GlyphMonoBehaviourStartCoroutine_1 : GlyphOp
@@ -38,7 +40,23 @@
         [GlyphDataSocket(typeof(object), true, "value", null, false, true, false)]
         public GlyphDataSocket valueSocket;
 
+        /// <summary>
+        /// When true, Execute stops the run this node started last before starting the new one.
+        /// Only that last run is tracked; runs that were left to overlap earlier are not stopped.
+        /// </summary>
+        public bool local_stopPrevious = false;
+
+        [GlyphDataSocket(typeof(bool), true, "stopPrevious", "local_stopPrevious", false, true, false)]
+        public GlyphDataSocket stopPreviousSocket;
+
         public Coroutine retValue;
+
+        /// <summary>
+        /// The behaviour that hosts the coroutine in retValue. Kept apart from _refTarget, which
+        /// may already point at a different target when the previous run has to be stopped.
+        /// </summary>
+        [NonSerialized]
+        private MonoBehaviour _startedOn;
 
         [GlyphDataPlug(typeof(Coroutine), "ResultGetData", true, "Coroutine", false, false)]
         public GlyphDataPlug result;
@@ -58,9 +76,19 @@
                 local_value = valueSocket.GetData<object>();
             }
 
+            // Graphs saved before this socket existed may load without it.
+            if (stopPreviousSocket != null && stopPreviousSocket.isItemActive) {
+                local_stopPrevious = stopPreviousSocket.GetData<bool>();
+            }
+
+            if (local_stopPrevious) {
+                StopPreviousRun();
+            }
+
             // Unity resolves the method by name on the target, so the string must match a
             // coroutine method of that behaviour.
             retValue = _refTarget.StartCoroutine(local_methodName, local_value);
+            _startedOn = _refTarget;
 
             return base.Execute(addl);
         }
@@ -72,8 +100,21 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Stops the last run by its handle rather than by name, so coroutines of the same name
+        /// that were started elsewhere keep running.
+        /// </summary>
+        private void StopPreviousRun() {
+            // The host compares equal to null once Unity has destroyed it, and its coroutines
+            // are gone with it.
+            if (_startedOn != null && retValue != null) {
+                _startedOn.StopCoroutine(retValue);
+            }
+            _startedOn = null;
+        }
+
         public override string GetTooltip() {
-            return "Coroutine MonoBehaviour.StartCoroutine(String methodName, Object value)\r\n\r\nStarts a coroutine named methodName.\r\n\r\nmethodName\r\nvalue\r\n";
+            return "Coroutine MonoBehaviour.StartCoroutine(String methodName, Object value)\r\n\r\nStarts a coroutine named methodName.\r\n\r\nmethodName\r\nvalue\r\nstopPrevious: when true, first stops the run this node started last (off by default)\r\n";
         }
     }
 }
